The prize box popup can only ever double its coins. Whoever opens it passes just the coin amount, and the rewarded ad always banks the same amount again. A campaign that wants to offer triple coins for the ad, or a source that should make no ad offer at all, cannot express that without a copy of the popup. Callers should be able to choose what the ad multiplies the prize by, with plain doubling staying the default. The double button should show the multiplier when the prefab has a label for it, and stay hidden when there is nothing to win.

Today Config takes only the coin amount. It stores it in m_coinsToGive, writes it into m_totalText and banks it at once through DoBankTransaction with the "vip_coins" reason. The ad path is fixed at doubling. When FinishVideoCallback gets VideoResult.Finished, it banks m_coinsToGive a second time, adds m_coinsToGive to itself, rewrites the text and hides m_doubleButton. For 50 coins that means 50 now, 50 more after the ad, and a total of 100 on screen. The factor of two is not a named value anywhere. It is implied by banking the same variable twice and by `m_coinsToGive += m_coinsToGive`, so no caller can ask for anything else.

The subscription manager opens the popup and calls Config with the daily coin amount alone. That call has to keep compiling and behaving exactly as now. The cheapest way is an optional second parameter on Config, `adMultiplier`, with a default of 2 taken from a new constant next to LOCATION_REWARD_AD. An extra overload would work too. But a default value keeps a single entry point with one doc comment, and the existing one-argument call then means "double", as it always has.

I considered adding a setter or a serialized field on the prefab instead. A serialized field would tie the multiplier to the prefab asset. The caller is the one that knows which campaign or source is granting the box. A setter would also let the multiplier change after Config has already refreshed the button, which opens an ordering problem. Config is already where the amount is decided, so the multiplier belongs beside it.

In the callback, the amount to bank becomes the extra share: `m_coinsToGive * (m_adMultiplier - 1)`. That share is banked and then added to the local total. With the default of 2 the share equals m_coinsToGive. So 50 configured still banks 50 + 50 and shows 100, which matches the present lines exactly. With a multiplier of 3, 50 configured banks 50 at Config and 100 after the ad, and the text shows 150. The total always ends up as the configured amount times the multiplier. I rewrite the example comment in the callback to show both cases, because its current wording about banking "a second time" would no longer be true for anything but 2.

Values below 2 need a defined meaning. A multiplier of 1 means the ad pays nothing extra. A multiplier of 0 or below would make the bonus negative and the ad would take coins away from the player. I clamp the stored value with Mathf.Max to at least 1, which is already available through the UnityEngine import. Then one small predicate, true when m_adMultiplier is above 1, decides whether an ad bonus exists. So 0, -3 and 1 all collapse to "no offer", and no negative transaction can ever be banked.

The predicate feeds ShowButtons. The button becomes active only when there is a bonus and ShouldDoubleButtonShowOnDailyRewardVIP allows it. I put the bonus check first so the settings lookup is skipped when it cannot matter. ShouldDoubleButtonShowOnDailyRewardVIP itself stays as it is, and its comment ("reads only the subscription setting") stays true. I add a short summary to ShowButtons so the combined rule is stated in one place.

There is an ordering detail. Awake calls ShowButtons before Config has run. At that moment m_adMultiplier holds its field initializer, which is the default constant. So the Awake evaluation gives exactly what it gives today: the subscription setting alone decides. Config then calls ShowButtons again once the real multiplier is known. For a one-argument Config that second evaluation produces the same state Awake already set. For a multiplier below 2 it hides the button before the player sees it. Open also passes ShowButtons as the completion callback of the VIP opening animation. After the box opens the combined rule is applied once more, so a hidden offer cannot reappear there. I update the Awake comment to say the default multiplier takes part and that Config evaluates the button again.

The button should also say what it offers. I add an optional serialized Text, m_doubleMultiplierText, that defaults to null like the other fields. Config writes "x" followed by the multiplier into it through a small helper, for example "x3". When the prefab has no such label, the helper does nothing, so the current prefab with its fixed art keeps working untouched. The label sits on the button, so hiding the button hides it too. Its text for a multiplier of 1 is therefore never seen.

OnDoublePressed is public, and a market test calls it directly on the active popup. That popup is probably configured with the default, so the test keeps seeing today's flow. But a hidden button does not stop a direct call. If the multiplier gives no bonus, a press would still check connectivity and ad availability and could play an ad that pays nothing. I make OnDoublePressed return at once when there is no bonus, before the sound, the m_doublePressed flag and the ad checks. With the default multiplier that guard never fires, so the offline popup, the NoAdToShow popup and the ad request keep their current order.

The callback still acts only on VideoResult.Finished. Any other result leaves the coins, the text and the button alone, exactly as its first comment says. After a finished ad the button is hidden as before, so the multiplied total cannot be multiplied again unless the VIP opening animation ends afterwards and ShowButtons shows the button again. That matters now more than it did. If m_coinsToGive were multiplied twice by 3 the bonus would grow much faster than with doubling.

The public names stay as they are: OnDoublePressed, the prefab path constant and the animation event methods. Scene buttons and animation events are probably wired to them by name. The "double_prize_box" ad location and the "coin"/"vip_coins" transaction arguments also stay unchanged. Analytics or server-side reporting may depend on them, and a larger multiplier is still the same kind of rewarded ad at the same location.

Overflow is a theoretical edge. The coin amount times a large multiplier could exceed int range. The amounts and multipliers this popup handles are small daily rewards, so I do not add checked arithmetic. The clamp already covers the inputs that would cause real harm, namely a negative bonus.

The header comment currently describes a pure doubling popup. I rewrite it to say the popup multiplies with an optional multiplier that defaults to 2, that a finished ad banks the extra share, and that a multiplier below 2 withdraws the offer. The remaining description of Open, the animation events and Collect passing 0 stays, because none of that behaviour changes. In particular, SharedClose still hands 0 to the callback. Callers relying on that value get what they get today.

A test should pin down several things. Configuring 50 with no second argument and finishing the ad banks 50 twice and shows "100". Configuring 50 with 3 banks 50 and then 100 and shows "150". Configuring with 1 or with 0 leaves the double button inactive, and a direct OnDoublePressed call in that state requests no ad and banks nothing. A non-finished video result leaves the text at the configured amount for any multiplier.

@@ -1,7 +1,9 @@
 /*
- * A prize box popup that grants coins and offers to double them with a rewarded ad. Config banks
- * the coin amount at once and shows the total. A fully watched ad banks the same amount again,
- * doubles the shown total and hides the double button. Open plays the VIP box opening animation
+ * A prize box popup that grants coins and offers to multiply them with a rewarded ad. Config banks
+ * the coin amount at once, shows the total and takes an optional ad multiplier that defaults to 2.
+ * A fully watched ad banks the extra share the multiplier adds, multiplies the shown total and
+ * hides the double button; a multiplier below 2 withdraws the offer and keeps the button hidden.
+ * Open plays the VIP box opening animation
  * and then re-evaluates the double button. Animation event handlers turn on particle effects and
  * play the total reveal. Collect passes 0 to the callback, refreshes audio channels and closes.
  */
@@ -28,6 +30,9 @@
 
     private const string LOCATION_REWARD_AD = "double_prize_box";
 
+    // What a fully watched ad turns the prize into when the caller does not choose.
+    private const int DEFAULT_AD_MULTIPLIER = 2;
+
     private const string PRIZE_BOX_DESC = "PRIZE_BOX";
 
     [SerializeField] private UIAnimator m_popUpAnim = null;
@@ -38,31 +43,41 @@
     [SerializeField] private GameObject m_collectButton = null;
     [SerializeField] private GameObject m_doubleButton = null;
     [SerializeField] private GameObject m_openButton = null;
+    [SerializeField] private Text m_doubleMultiplierText = null;
 
     private int m_coinsToGive = 0;
     private bool m_doublePressed = false;
+    private int m_adMultiplier = DEFAULT_AD_MULTIPLIER;
 
     /// <summary>
     /// Coins are banked here, before any button is pressed, so Collect only closes the popup and
-    /// pays nothing more.
-    /// </summary>
-    public void Config(int coinsToGive)
+    /// pays nothing more. adMultiplier is what a fully watched ad turns the total into: the
+    /// default of 2 doubles it, 3 triples it, and any value below 2 withdraws the ad offer.
+    /// </summary>
+    public void Config(int coinsToGive, int adMultiplier = DEFAULT_AD_MULTIPLIER)
     {
         m_coinsToGive = coinsToGive;
+        // Values below 1 would make the ad take coins away, so they count as 1, which is no bonus.
+        m_adMultiplier = Mathf.Max(adMultiplier, 1);
         if (m_totalText != null)
         {
             m_totalText.text = m_coinsToGive.ToString();
         }
 
         MonoSingleton<Evrario.MutationHistoryManager>.Instance.DoBankTransaction("coin", m_coinsToGive, "vip_coins");
+
+        // The label and the double button both depend on the multiplier, so they are refreshed
+        // now that it is known.
+        UpdateMultiplierText();
+        ShowButtons();
     }
 
     protected override void Awake()
     {
         base.Awake();
 
-        // The double button is set from game settings alone as soon as the popup is created,
-        // before any coin amount is configured.
+        // The double button is set from game settings and the default multiplier as soon as the
+        // popup is created, before any coin amount is configured; Config evaluates it again.
         ShowButtons();
     }
 
@@ -76,6 +91,12 @@
 
     public void OnDoublePressed()
     {
+        // With no bonus to win there is nothing to watch an ad for, so the press is ignored.
+        if (!HasAdBonus())
+        {
+            return;
+        }
+
         m_doublePressed = true;
         PlayPrizeBoxSFX(AudioClips.AUDIO_SFX_CONFIRM);
 
@@ -109,10 +130,12 @@
         // button unchanged.
         if (result == AdsManager.VideoResult.Finished)
         {
-            MonoSingleton<Evrario.MutationHistoryManager>.Instance.DoBankTransaction("coin", m_coinsToGive, "vip_coins");
-            // The original amount is banked a second time and then the local total doubles. For
-            // example, with 50 configured, 50 + 50 is banked and the text shows 100.
-            m_coinsToGive += m_coinsToGive;
+            // The extra share the multiplier adds is banked and then added to the local total. For
+            // example, with 50 configured and the default multiplier of 2, 50 + 50 is banked and
+            // the text shows 100; with a multiplier of 3, 50 + 100 is banked and it shows 150.
+            int bonusCoins = m_coinsToGive * (m_adMultiplier - 1);
+            MonoSingleton<Evrario.MutationHistoryManager>.Instance.DoBankTransaction("coin", bonusCoins, "vip_coins");
+            m_coinsToGive += bonusCoins;
             if (m_totalText != null)
             {
                 m_totalText.text = m_coinsToGive.ToString();
@@ -130,9 +153,30 @@
         m_prizeBoxAnimVIP.PlayAnimation( ANIM_PRIZEBOXOPENING, ShowButtons );
     }
 
+    /// <summary>
+    /// Shows the double button only when the ad would pay a bonus and the subscription setting
+    /// allows it.
+    /// </summary>
     private void ShowButtons()
     {
-        m_doubleButton.SetActive(ShouldDoubleButtonShowOnDailyRewardVIP());
+        m_doubleButton.SetActive(HasAdBonus() && ShouldDoubleButtonShowOnDailyRewardVIP());
+    }
+
+    private bool HasAdBonus()
+    {
+        return m_adMultiplier > 1;
+    }
+
+    /// <summary>
+    /// Writes the multiplier on the double button, for example "x3". The label is optional, so a
+    /// prefab without it keeps its fixed art.
+    /// </summary>
+    private void UpdateMultiplierText()
+    {
+        if (m_doubleMultiplierText != null)
+        {
+            m_doubleMultiplierText.text = "x" + m_adMultiplier.ToString();
+        }
     }
 
     /// <summary>
